A firmware upload gives up as soon as one of its setup or jump commands (jump to bootloader, info read, flash clear, status check after the clear, jump to application) cannot be sent or gets no reply, although data packets get more than one attempt. Give these commands three attempts each, and show each repeat in the log. A late reply to a repeated command must not be taken for the answer to the next one. The upload's fixed pauses must no longer freeze the window, and the info read should log success only once its reply has arrived.

The upload runs as a state machine, and outside the packet writes every state treats the first problem as final. In the jump, info, clear, clearing and jump-to-application states, a set bBldCmdTimeOuted stops the timeout, logs the fail text and returns false. A failed send returns false as well. The comment in BldCommand says the same: the write state resets eTxError to eNoReply, and the other states fail on a send error.

That is the wrong way round for a serial link. A single damaged frame is ordinary, and the packet counters show that repeats are already part of the design for data. The setup commands are few, but they all have to succeed. The status check after the clear is the worst one to lose, because by then the application has probably been erased and the user is left with a device that has no firmware.

What I want is one place that decides what a failed attempt means. RepeatBldCommand stops the reply timeout, logs the fail text, counts the attempt and either reports that the attempts are used up or puts eReplyStatus back to eNoReply. Each state already sends when it sees eNoReply, so the next tick repeats the command without the state knowing how often that has happened. Both the send failure and the timeout branch can then simply return its result.

Take the status read with its first reply lost. Today the timeout branch returns false and the upload is over. With the new lines uiRepeatCmdCnt goes from 0 to 1, the log shows the fail text followed by "   Repeating command, attempt 2 of 3", and the request goes out again. If the third attempt also fails, the count reaches 3, RepeatBldCommand returns false and the upload ends as it does now, only later.

I keep this counter apart from uiRepeatPacketCnt. That one is totalled into uiRepeatedPacketSum for the packet fail line in the log, and a repeated jump has no business in that figure. The limit is a named constant, so the log text and the comparison cannot drift apart. The counter is cleared in one spot, at the top of UploadFW, whenever a reply has been received, which saves a reset in every state transition.

Repeating brings a problem of its own: late answers. Suppose the info read times out and is sent again, and then the answer to the first request arrives. It is accepted, which is fine, since both requests ask the same thing. But the second answer is still on its way, and if the clear command goes out on the next tick, that answer could be taken as the reply to the clear. The replies carry nothing that the states check to tell them apart.

Matching replies to commands by an echoed number would be the stricter cure, but I would be relying on device behaviour that I cannot confirm from the code, and a wrong guess would break uploads that work today. Waiting is safer. After a reply to a command that had to be repeated, the next command is held back for 3000 ms. Sends are about 1.1 s apart, so two outstanding answers should trail the first by roughly 2.2 s and fall inside the hold. This rests on ReceivedBldReply ignoring data while no command is waiting, which should be confirmed alongside this work.

The existing pause after the jump shows why the hold must not block. Thread.Sleep(3000) stops the dispatcher thread, so rendering and input stand still. If received data is also delivered through that thread, which is probable, a late jump reply would sit in the queue during the sleep and be handed over just when the status read is waiting. A jump reply may carry BLD_STATUS_APP_WORD together with READY, and the info state passes only on plain BLD_STATUS_READY, so the stray reply would fail a healthy upload.

So the pause becomes a time stamp. HoldNextCommand sets dtNextCmd, and UploadFW returns true without doing anything while the status is eNoReply and that moment has not come. Three seconds after the jump the status read goes out as before, but the window stays alive meanwhile. Waiting for a reply and handling a received one are not affected, because the check looks only at eNoReply.

The same mechanism takes over the Thread.Sleep(100) at the top of the jump-to-application state. That call blocks on every tick there, including those that only wait for a reply, and repeats would multiply it. Setting a 100 ms hold when the writing ends keeps the gap before the first jump command and drops the rest. StartFWUpload clears both the hold and the counter, so a new upload is never delayed by what the previous one left behind.

Repeating each of these commands looks acceptable. A status read changes nothing. A second clear erases the same area again, and the clearing wait starts only once a clear is acknowledged. A repeated jump to the application is useful when the request was lost. If only the reply was lost, the application may already be running and may stay silent, and then the upload ends in failure as it does today, after two more attempts.

The info state needs its log put right as well. It writes the success text as soon as the request is sent, then again after the packet size line. With repeats the log would announce success and follow it with a failure for the same request. I move the success text to the point where the reply has passed its check, ahead of the revision and packet size lines, and write it once. The clear state gains a fail line on a send error, where today it returns false silently.

There are small costs. A send that fails at once is repeated on the next tick, so three failures in a row pass quickly; that helps with a momentary fault but not with a closed port. If the clear itself had to be repeated, the hold also quiets the progress dots for its duration, which is cosmetic. Like the clearing wait in this class, the hold uses DateTime.Now, so setting the system clock back during it would lengthen it.

A test should drop one reply to each command in turn and expect the upload to go on with attempt 2 of 3 in the log, then drop three and expect false. It should also deliver a duplicate READY | APP_WORD reply during the three seconds after the jump and expect the info read still to pass on its own reply. Finally, a run with no losses should still wait 3000 ms after the jump and 100 ms before the jump to the application, with the window responding throughout.

@@ -128,6 +128,28 @@
         private ushort uiRepeatPacketCnt = 0;
         private ushort uiRepeatedPacketSum = 0;
         /// <summary>
+        /// Counts failed attempts on the current setup or jump command. It is kept apart from
+        /// uiRepeatPacketCnt, so these repeats stay out of the packet fail count; any received
+        /// reply clears it.
+        /// </summary>
+        private ushort uiRepeatCmdCnt = 0;
+        /// <summary>
+        /// Attempts a setup or jump command gets before the upload is given up.
+        /// </summary>
+        private const ushort BLD_CMD_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Pauses in milliseconds before the next command. BLD_SETTLE_TIME follows the jump to
+        /// the bootloader and any command that had to be repeated: sends are about 1.1 s apart, so
+        /// the answers to two further attempts should arrive within it. BLD_JUMP_TO_APP_DELAY
+        /// separates the last packet from the jump to the application.
+        /// </summary>
+        private const ushort BLD_SETTLE_TIME = 3000;
+        private const ushort BLD_JUMP_TO_APP_DELAY = 100;
+        /// <summary>
+        /// UploadFW sends no command before this time; set by HoldNextCommand.
+        /// </summary>
+        private DateTime dtNextCmd = DateTime.MinValue;
+        /// <summary>
         /// Progress bar value when writing begins; the write state spreads the packets over the
         /// range from it to 100.
         /// </summary>
@@ -252,6 +274,9 @@
             uiRepeatedPacketSum = 0;
             uiRepeatPacketCnt = 0;
             uiPacketIdx = 0;
+            // A hold or repeat count left by an earlier upload must not affect this one.
+            uiRepeatCmdCnt = 0;
+            dtNextCmd = DateTime.MinValue;
             return true;
         }
 
@@ -296,13 +321,55 @@
 
         
         /// <summary>
-        /// Each call performs one step. Within a state, eNoReply sends the command, eWaitForReply
-        /// only checks the timeout flag, and eReplyRxed checks uiBldStatus and either moves to the
-        /// next state with eNoReply or fails. The reply is marked received outside this method, by
-        /// ReceivedBldReply or ReceivedBldPacket.
+        /// Handles a failed attempt on a setup or jump command, either a send error or a missing
+        /// reply. Returns true when the command is to be sent again, which the current state does
+        /// on the next tick because the status is back at eNoReply, and false when all attempts
+        /// are used up and the upload has to end.
+        /// </summary>
+        private bool RepeatBldCommand()
+        {
+            BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+            UpdateStatusLog(Messages.sStatusFail, 1);
+
+            uiRepeatCmdCnt++;
+            if (uiRepeatCmdCnt >= BLD_CMD_MAX_ATTEMPTS) return false;
+
+            UpdateStatusLog("   Repeating command, attempt " + (uiRepeatCmdCnt + 1) + " of " + BLD_CMD_MAX_ATTEMPTS, 1);
+            eReplyStatus = eBldMsgStatus.eNoReply;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps UploadFW from sending the next command for the given number of milliseconds. The
+        /// timer goes on ticking meanwhile, so the dispatcher thread is not blocked.
+        /// </summary>
+        private void HoldNextCommand(ushort uiHold1Ms)
+        {
+            dtNextCmd = DateTime.Now + TimeSpan.FromMilliseconds(uiHold1Ms);
+        }
+
+        /// <summary>
+        /// Each call performs one step. Within a state, eNoReply sends the command once any hold
+        /// has passed, eWaitForReply only checks the timeout flag, and eReplyRxed checks
+        /// uiBldStatus and either moves to the next state with eNoReply or fails. A send error or
+        /// a timeout repeats the command until its attempts are used up. The reply is marked
+        /// received outside this method, by ReceivedBldReply or ReceivedBldPacket.
         /// </summary>
         public bool UploadFW()
         {
+            if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+            {
+                // A repeated command may still be answered a second time. Holding the next command
+                // lets such a late reply arrive while nothing is waiting for one.
+                if (uiRepeatCmdCnt > 0) HoldNextCommand(BLD_SETTLE_TIME);
+                uiRepeatCmdCnt = 0;
+            }
+            else if (eReplyStatus == eBldMsgStatus.eNoReply && DateTime.Now < dtNextCmd)
+            {
+                // Still holding; the next tick checks again.
+                return true;
+            }
+
             switch (eState)
             {
                 case eStateUpload.eStateJumpToBld:
@@ -323,8 +390,7 @@
 
                             if (!JumpToBld())
                             {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
+                                return RepeatBldCommand();
                             }
                         }
                             //***** Wait for jump to bootloader reply *****
@@ -332,9 +398,7 @@
                         {
                             if (bBldCmdTimeOuted)
                             {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
+                                return RepeatBldCommand();
                             }
                         }
                             //***** Check jump to bootloader reply *****
@@ -349,9 +413,9 @@
                                 UpdateStatusLog(Messages.sStatusSucces, 1);
                                 eState = eStateUpload.eStateGetBldInfo;
                                 eReplyStatus = eBldMsgStatus.eNoReply;
-                                // Blocks the dispatcher thread for 3 s before the status read;
-                                // ticks, rendering and input pause meanwhile.
-                                Thread.Sleep(3000);
+                                // Gives the bootloader 3 s to start before the status read; ticks,
+                                // rendering and input go on meanwhile.
+                                HoldNextCommand(BLD_SETTLE_TIME);
                             }
                             else
                             {
@@ -375,21 +439,15 @@
 
                             if (!GetBldStatusAndInfo())
                             {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                            // Logged as soon as the request is sent; the reply is checked on a
-                            // later tick.
-                            UpdateStatusLog(Messages.sStatusSucces, 1);
+                                return RepeatBldCommand();
+                            }
                         }
                             //***** Wait for bootloader info reply *****
                         else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
                         {
                             if (bBldCmdTimeOuted)
                             {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
+                                return RepeatBldCommand();
                             }
                         }
                             //***** Check bootloader info reply *****
@@ -399,9 +457,11 @@
                             // APP_WORD or NO_APP fails.
                             if (uiBldStatus == BLD_STATUS_READY)
                             {
+                                // Ends the "Reading bootloader info..." line, now that the reply
+                                // has arrived and passed the check.
+                                UpdateStatusLog(Messages.sStatusSucces, 1);
                                 UpdateStatusLog("   Bootloader firmware revision :" + bBldMajorVer + "." + bBldMinorVer, 1);
                                 UpdateStatusLog("   Packet Size : " + bPacketSize + " bytes ", 1);
-                                UpdateStatusLog(Messages.sStatusSucces, 1);
                                 eState = eStateUpload.eStateClearFlash;
                                 eReplyStatus = eBldMsgStatus.eNoReply;
 
@@ -423,24 +483,18 @@
                         if (eReplyStatus == eBldMsgStatus.eNoReply)
                         {
                             UpdateStatusLog("Start to clearing application part of flash memory ...", 0);
-                            // A send failure returns false without a log line of its own, so only
-                            // the tick's failure message is shown.
-                            if (ClearFlash())
-                            {
-
-                            }
-                            else
-                            {
-                                return false;
+                            // Repeating the clear is harmless: it erases the same area again, and
+                            // the clearing wait starts only when a clear is acknowledged.
+                            if (!ClearFlash())
+                            {
+                                return RepeatBldCommand();
                             }
                         }
                         else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
                         {
                             if (bBldCmdTimeOuted)
                             {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
+                                return RepeatBldCommand();
                             }
                         }
                         else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
@@ -489,17 +543,14 @@
                             {
                                 if (!GetBldStatusAndInfo())
                                 {
-                                    UpdateStatusLog(Messages.sStatusFail, 1);
-                                    return false;
+                                    return RepeatBldCommand();
                                 }
                             }
                             else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
                             {
                                 if (bBldCmdTimeOuted)
                                 {
-                                    BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                    UpdateStatusLog(Messages.sStatusFail, 1);
-                                    return false;
+                                    return RepeatBldCommand();
                                 }
                             }
                             else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
@@ -613,15 +664,16 @@
                             UpdateStatusLog("Packet Transmitt Fail Count :" + uiRepeatedPacketSum, 1);
                             eReplyStatus = eBldMsgStatus.eNoReply;
                             eState = eStateUpload.eStateJumpToApp;
+                            // Short gap between the last packet and the jump command.
+                            HoldNextCommand(BLD_JUMP_TO_APP_DELAY);
                         }
 
                         break;
                     }
                 case eStateUpload.eStateJumpToApp:
                     {
-                        // Every tick in this state sleeps for 100 ms on the UI thread. A missing
-                        // reply or a non-ready status ends the upload.
-                        Thread.Sleep(100);
+                        // A missing reply repeats the jump until its attempts are used up; a
+                        // non-ready status ends the upload at once.
                         //***** Send jump to Application command *****
                         if (eReplyStatus == eBldMsgStatus.eNoReply)
                         {
@@ -629,17 +681,14 @@
 
                             if (!JumpToApp())
                             {
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
+                                return RepeatBldCommand();
                             }
                         }
                         else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
                         {
                             if (bBldCmdTimeOuted)
                             {
-                                BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
+                                return RepeatBldCommand();
                             }
                         }
                             //***** Check jump to Application reply *****
@@ -724,7 +773,8 @@
                 else
                 {
                     // eTxError matches none of the branches in UploadFW; the write state resets it
-                    // to eNoReply, and the other states fail on a send error.
+                    // to eNoReply itself, and the other states do so through RepeatBldCommand until
+                    // the attempts are used up.
                     eReplyStatus = eBldMsgStatus.eTxError;
                     return false;
                 }
